The lookups over command link trees disagree about what counts as nested. Following an explicit path of names reaches links held by an expander button, yet the deep search and both ancestor searches never look there and report nothing. A path that continues past a command with nothing beneath it returns that command's link, as if the whole path had matched. All lookups should recognise the same nested collections, keeping the level-first, collection-order rule even where an earlier expander now supplies the match. A path that cannot be followed to its end should yield null.

The class has four ways of walking the same tree, and each carries its own idea of what a child collection is. The deep search keeps only commands that are ISelmerelBarPopupCommand and goes through their DefaultCommandLinks. The command ancestor search applies the same test in a pattern. The link ancestor search skips every link that is not an ISelmerelBarPopupButtonLink. The path lookup switches on IHasDefaultCommandLinks first and ISelmerelBarExpanderButtonCommand second. Nothing ties these four answers together, and that is the cause of the trouble.

The visible consequence is that an expander button is a dead end for three of the four. Take a top level with an expander named Tools that holds Options. Following the path Tools, Options lands in the expander case, finds the name in CommandLinks and returns the Options link. Asking FindCommandLinkDeep for Options on the same collection filters Tools out in OfType and ends with null. The same tree gives two answers to what is really one question, and a caller has no reason to expect that.

The second defect sits in the path loop. The switch has no default case, and the comment above it admits that a command matching neither case leaves the link unchanged for that segment. So for the path Save, Copy, where Save is a plain button, the loop runs once with i equal to 1, does nothing, and the method returns the link for Save. The caller asked for Copy and gets a non-null link to something else, which is worse than a miss because it cannot be told apart from a hit.

I want one place that says which links a command holds, and I want every lookup to ask it. A private method that takes a command and returns its nested collection, or null when the command is not a kind that holds links, is enough. It answers for popup commands, for anything else with default links, and for expander buttons. The walkers then differ only in what they gather on the way, which is the part that really is different between them.

The smaller alternative is to add an expander branch to each of the three searches that lack it. That closes today's gap but leaves four separate lists of cases to keep in step, and the next kind of container reopens the same hole. Another option is one general traversal that yields every link with its chain of parents and builds all lookups on top. I decide against it because the path lookup matches one name per level and does not search at all, so it would gain nothing, and the shared part is only the question of what lies beneath a command.

The order of the cases matters. The path lookup prefers default links when a command has both kinds of collection, and I keep that by putting the expander case last. The popup case comes before the IHasDefaultCommandLinks case because a popup command probably implements that interface as well, and a switch expression refuses a later arm that an earlier one already covers. With both present the same DefaultCommandLinks property is probably read either way, so popups behave in the path lookup as they do now.

In the deep search the LINQ chain shrinks to a Select that asks for the nested collection and recurses when there is one, followed by FirstOrDefault for the first non-null result. It stays lazy, so branches after the first match are not visited. With Tools holding Options, the Select now obtains the CommandLinks of Tools, the recursive call finds the name, and the Options link comes back instead of null.

One result can shift for a caller who finds something today. If an expander stands ahead of a popup in the collection and both hold Print, the present code skips the expander and returns the popup's link, while the new code returns the expander's. I accept this because the comment at the top of the class promises depth-first descent in collection order. Searching popups first and expanders afterwards would keep the old answer but add a priority rule that nobody could guess from the collection.

The command ancestor search needs a little more than a swapped condition, because it adds the enclosing popup to the list. The variable it adds now has to be any command that owns the nested collection, so I bind the link's CommandCore when it is not null and add that owner after the nested call succeeds. For Tools holding Options the list becomes Options, Tools, where the present code leaves it empty. The order of innermost outward is untouched, since the owner is still added on the way back out.

The link ancestor search has a wrinkle of its own. A popup button link carries its own CommandLinks, and those may probably differ from the defaults of the command behind it. For such a link I keep using its own collection and do not fall back to the command when the name is absent, so trees made only of popup button links give exactly what they give now. Every other link is resolved through its command, which brings in expanders and also links of another kind whose command is a popup. The link itself goes into the list, so the local cast is needed only to reach the collection.

I leave the deep search on default links even for popup button links. Switching it to the link's own collection would return different link objects to callers who already get a hit, and that is a separate decision from recognising the same kinds of container. The comment on the deep search should say that it reads the command's links, so that the difference from the link ancestor search is stated and not left to be discovered.

The path loop becomes short: obtain the nested collection for the current link's command, return null if there is none or if it lacks the name, otherwise step into it. The path Save, Copy then gives null on its first pass. A path with a single name never enters the loop and is unaffected, and a path whose every segment has a real child resolves as before. The only callers who notice are those whose path runs past a leaf, and they currently receive a link they did not ask for.

Several comments become false and have to follow. The top comment names popup commands and popup button links as the only holders of nested collections, the result description of the ancestor search speaks of enclosing popup commands, and both private searches say which kind they descend through. One risk still has to be checked: the recursion has no guard against a collection that contains its own owner. Popups carry that exposure already, and an expander probably never lists itself, so I do not add a guard here.

Tests should pin the agreement between the lookups more than any single one. An expander at the top level holding a link should be found by the deep search, by both ancestor searches with the expander second in the list, and by the path lookup. An expander inside a popup, and a popup inside an expander, check that the recursion mixes kinds. Beyond that I want a path past a plain button returning null, an expander ahead of a popup with the same name in both, and a popup button link whose own links lack a name that its command's defaults contain, which must stay a miss in the link ancestor search.

@@ -1,6 +1,8 @@
 /*
- * Searches a tree of command link collections by command full name, where popup commands and popup
- * button links hold nested collections. Each lookup checks the current level first and only then
+ * Searches a tree of command link collections by command full name. Popup commands, other commands
+ * with default links and expander buttons hold nested collections, and GetNestedCommandLinks is the
+ * one place that decides this for every lookup. Popup button links also carry links of their own,
+ * which only the link ancestor search reads. Each search checks the current level first and only then
  * descends depth-first into children in collection order, so a match nearer the top wins. The
  * ancestor variants fill a list on the way back out of the recursion. FindMainMenuCommandLink
  * instead follows an explicit path of names one level at a time.
@@ -19,8 +21,9 @@
 public static class BarCommandCollectionExtensionMethods
 {
     /// <summary>
-    /// Returns null when neither this level nor any nested popup command's DefaultCommandLinks
-    /// holds the name.
+    /// Returns null when neither this level nor any collection nested beneath it holds the name.
+    /// Nested links are always read from the command, even where a popup button link has links of
+    /// its own.
     /// </summary>
     public static ISelmerelBarCommandLink? FindCommandLinkDeep(
         this ISelmerelBarCommandLinkCollection collection, 
@@ -31,10 +34,9 @@
 
         // Get the result of Linq
         return collection
-            .Select(item => item.CommandCore)      // For each command
-            .OfType<ISelmerelBarPopupCommand>()      // Only if it is a popup command
-            .Select(item => item.DefaultCommandLinks.FindCommandLinkDeep(commandFullName))
-            .FirstOrDefault(command => command != null);
+            .Select(item => GetNestedCommandLinks(item.CommandCore))      // For each nested collection, if any
+            .Select(links => links?.FindCommandLinkDeep(commandFullName))
+            .FirstOrDefault(link => link != null);
     }
 
     public static ISelmerelBarCommand? FindCommandDeep(
@@ -45,9 +47,9 @@
     }
 
     /// <summary>
-    /// The result lists the found command first, then its enclosing popup commands from innermost
-    /// outward, so for popup A holding popup B holding X it is [X, B, A]; it is empty when nothing
-    /// matches.
+    /// The result lists the found command first, then the commands enclosing it from innermost
+    /// outward, so for popup A holding expander B holding X it is [X, B, A]; it is empty when
+    /// nothing matches.
     /// </summary>
     public static ISelmerelBarCommand[] FindCommandWithAncestors(this ISelmerelBarCommandLinkCollection collection, string fullName)
     {
@@ -67,7 +69,7 @@
 
     /// <summary>
     /// Entries are added only after a nested call succeeds, so branches that fail leave nothing in
-    /// the list. Descent goes through the DefaultCommandLinks of popup commands.
+    /// the list. Descent goes through every command that GetNestedCommandLinks finds links for.
     /// </summary>
     static ISelmerelBarCommand? FindCommandWithAncestors(this ISelmerelBarCommandLinkCollection collection, ICollection<ISelmerelBarCommand> list, string fullName)
     {
@@ -83,15 +85,15 @@
 
         foreach (var link in collection)
         {
-            if (link.CommandCore is not ISelmerelBarPopupCommand {DefaultCommandLinks: var commandLinks} popup)
+            if (link.CommandCore is not {} owner)
                 continue;
 
-            var command = commandLinks.FindCommandWithAncestors(list, fullName);
+            var command = GetNestedCommandLinks(owner)?.FindCommandWithAncestors(list, fullName);
 
             if (command == null)
                 continue;
 
-            list.Add(popup);
+            list.Add(owner);
             return command;
         }
 
@@ -99,8 +101,8 @@
     }
 
     /// <summary>
-    /// Same scheme as the command version, but it descends only through links that are
-    /// ISelmerelBarPopupButtonLink, using their CommandLinks.
+    /// Same scheme as the command version, but an ISelmerelBarPopupButtonLink is descended through
+    /// its own CommandLinks. Any other link is descended through the links its command holds.
     /// </summary>
     static ISelmerelBarCommandLink? FindCommandLinkWithAncestors(this ISelmerelBarCommandLinkCollection collection, ICollection<ISelmerelBarCommandLink> list, string fullName)
     {
@@ -116,15 +118,18 @@
 
         foreach (var link in collection)
         {
-            if (link is not ISelmerelBarPopupButtonLink popup)
-                continue;
+            // The own links of a popup button link replace its command's defaults, so there is no
+            // fallback to the command when they lack the name.
+            var commandLinks = link is ISelmerelBarPopupButtonLink popup
+                ? popup.CommandLinks
+                : GetNestedCommandLinks(link.CommandCore);
 
-            var commandLink = popup.CommandLinks.FindCommandLinkWithAncestors(list, fullName);
+            var commandLink = commandLinks?.FindCommandLinkWithAncestors(list, fullName);
 
             if (commandLink == null)
                 continue;
 
-            list.Add(popup);
+            list.Add(link);
             return commandLink;
         }
 
@@ -144,30 +149,31 @@
 
         for (var i = 1; i < paths.Length; i ++)
         {
-            // IHasDefaultCommandLinks is tested first, so a command implementing both uses its
-            // default links; a command matching neither case leaves link unchanged for that
-            // segment.
-            switch (link.CommandCore)
-            {
-                case IHasDefaultCommandLinks commandLinks:
-                {
-                    if (!commandLinks.DefaultCommandLinks.Contains(paths[i]))
-                        return null;
+            // A command with nothing beneath it cannot satisfy the rest of the path.
+            var commandLinks = GetNestedCommandLinks(link.CommandCore);
 
-                    link = commandLinks.DefaultCommandLinks[paths[i]];
-                    break;
-                }
-                case ISelmerelBarExpanderButtonCommand commandLinks:
-                {
-                    if (!commandLinks.CommandLinks.Contains(paths[i]))
-                        return null;
+            if (commandLinks == null || !commandLinks.Contains(paths[i]))
+                return null;
 
-                    link = commandLinks.CommandLinks[paths[i]];
-                    break;
-                }
-            }
+            link = commandLinks[paths[i]];
         }
 
         return link;
     }
+
+    /// <summary>
+    /// Returns the links held beneath a command, or null when the command is not of a kind that
+    /// holds links. Default links are tested first, so a command that has both default links and
+    /// expander links uses its default links.
+    /// </summary>
+    static ISelmerelBarCommandLinkCollection? GetNestedCommandLinks(ISelmerelBarCommand? command)
+    {
+        return command switch
+        {
+            ISelmerelBarPopupCommand popup => popup.DefaultCommandLinks,
+            IHasDefaultCommandLinks owner => owner.DefaultCommandLinks,
+            ISelmerelBarExpanderButtonCommand expander => expander.CommandLinks,
+            _ => null
+        };
+    }
 }
